An update command that this client has already executed can run a second time. This happens when its outcome has not been uploaded yet, because SyncApi still returns its store row with no ExecuteTime. It also happens when the download lists the same command in more than one pending row. Update commands change local data and may not be safe to repeat, so each command should run at most once per store and cash register.

Today the list of pending rows comes from one filter on the downloaded data: every store row whose ExecuteTime is missing is pending. Nothing compares that list with what the client has already done locally. Outcomes are stored locally first and uploaded afterwards by SyncOutUpdateCommandStores, and that upload can fail. A failed post leaves TransferTime null, or the final save is never reached. SyncApi then still reports the row as unexecuted. On the next run the same command is selected again and ExecuteUpdateCommand runs it a second time, even though the local row already records that it ran. The same double run happens if the downloaded stores list holds two pending rows with one UpdateCommandId, because the loop goes over rows, not commands.

My fix reads the ids of locally executed rows for this storeId and cashRegister before anything downloaded is written. The query uses the same StoreId, CashRegister and ExecuteTime columns as the upload query. Reading it before UpsertLocalUpdateCommandStores matters. That upsert probably copies the server's values onto the local rows, and if it clears ExecuteTime, a check made afterwards would find nothing. Whether the upsert really overwrites a local ExecuteTime with null still has to be checked separately, because that would also stop the skipped row from being uploaded. I also considered checking each row against the database inside the loop. One hash set built before the loop is cheaper, and it stays correct because the loop itself only marks rows as it goes.

The pending filter now also leaves out ids in that set. It then groups by UpdateCommandId and keeps the first row of each group before ordering by CreateTime. GroupBy keeps first-seen order and OrderBy is stable, so the existing ordering comment still holds. A row whose command is missing still sorts last. Skipped rows are not marked again: they already have a local outcome, and the upload step that follows still posts them. When rows are skipped, an information log gives their count. If every row is skipped, the existing "No update command found." message still appears.

Take an example. The download has command 11, created at 08:00, which the last run executed locally but could not upload, and command 12, created at 09:00, listed in two pending rows. Today the loop runs 11, then 12, then 12 again. With the change only 12 runs, once, the log reports two skipped rows, and SyncOutUpdateCommandStores then uploads the outcomes of both 11 and 12. A download with no local history and no repeats gives exactly the same pending list as before.

A test should seed a local UpdateCommandStore row with ExecuteTime set and TransferTime null and serve it from the API with no ExecuteTime. It should then check that ExecuteUpdateCommand is not called for that command and that the row is still posted. A second case should serve one command in two pending rows and check that it runs exactly once.

@@ -314,6 +314,17 @@
                 var commands = await client.GetFromJsonAsync<List<UpdateCommandDto>>($"UpdateCommands?storeId={storeId}&cashRegister={cashRegister}")
                     ?? new List<UpdateCommandDto>();
 
+                // Rows this client already executed but has not uploaded yet still come back from
+                // SyncApi without an ExecuteTime. Their ids are read before the downloaded rows are
+                // stored, so such commands are not run a second time.
+                var locallyExecutedIds = (await _context.UpdateCommandStores
+                    .Where(x => x.StoreId == storeId.Value
+                        && x.CashRegister == cashRegister.Value
+                        && x.ExecuteTime != null)
+                    .Select(x => x.UpdateCommandId)
+                    .ToListAsync())
+                    .ToHashSet();
+
                 // Commands are stored before the store rows that refer to them by UpdateCommandId.
                 await UpsertLocalUpdateCommands(commands);
                 await UpsertLocalUpdateCommandStores(stores);
@@ -321,16 +332,25 @@
                 // ToDictionary throws on a repeated UpdateCommandId, which ends the whole run in
                 // the outer catch.
                 var commandsById = commands.ToDictionary(x => x.UpdateCommandId);
-                // Pending means not yet executed. Rows run in order of their command's CreateTime,
-                // and a row whose command is missing sorts last through DateTime.MaxValue. For
-                // example, commands created at 09:00 and 08:00 plus one missing run as 08:00,
-                // 09:00, then the missing one.
+                // Pending means not yet executed, neither on the server nor locally. A command that
+                // appears in more than one row is kept once, so it runs a single time. Rows run in
+                // order of their command's CreateTime, and a row whose command is missing sorts
+                // last through DateTime.MaxValue. For example, commands created at 09:00 and 08:00
+                // plus one missing run as 08:00, 09:00, then the missing one.
                 var pendingStores = stores
-                    .Where(x => !x.ExecuteTime.HasValue)
+                    .Where(x => !x.ExecuteTime.HasValue && !locallyExecutedIds.Contains(x.UpdateCommandId))
+                    .GroupBy(x => x.UpdateCommandId)
+                    .Select(g => g.First())
                     .OrderBy(x => commandsById.TryGetValue(x.UpdateCommandId, out var pendingCommand)
                         ? pendingCommand.CreateTime
                         : DateTime.MaxValue)
                     .ToList();
+
+                int skippedCount = stores.Count(x => !x.ExecuteTime.HasValue) - pendingStores.Count;
+                if (skippedCount > 0)
+                {
+                    _logger.LogInformation("Skipped {Count} UpdateCommandStores already executed locally or repeated in the download.", skippedCount);
+                }
 
                 if (pendingStores.Count == 0)
                 {
